The ISO 13239 CRC class can only be fed one byte at a time or a whole stream. It offers nothing for the usual job with this CRC, which is building and checking frames that carry the CRC at their end. Restarting a message is also awkward. Init() throws away a custom configuration made with InitCustom, so the only way to clear the register is to pass all six parameters again. Callers need four things: restart with the current settings, feed a byte range, get the CRC bytes in the order they go on the wire, and test a received frame against its trailing CRC.

The class keeps its parameters (width, poly, start value, reflection flags, xorout) and one register, cm_reg. InitCustom stores the parameters and loads cm_reg with the start value masked to the width. Init simply calls InitISO_13239, which goes back through InitCustom with the fixed ISO values 16, 0x8408, no reflection, 0xffff and 0xffff. crcNext XORs one byte into the low end of the register and shifts right eight times. The crc property applies reflection and xorout and masks the result to the width, without touching the register.

The first gap is restarting. Other code in the program builds an instance, calls InitCustom with its own parameters, and also calls Init. For the ISO defaults that is fine. But once a caller has switched to a custom configuration, Init is the wrong tool: it restores 0x8408 and 0xffff and silently discards the custom set. The only other way to get the register back to its start value is to call InitCustom again with every argument, which means keeping all six values around outside the object. The class already holds cm_init, so a restart that only does cm_reg = cm_init is the obvious missing piece. I will call it Reset and document it as the counterpart to Init that keeps the configuration. The doc comment on GetStreamCrc(BinaryReader) already warns that the register is not reset first. I will extend that sentence to point at Reset, so the remedy sits next to the warning.

The second gap is feeding data. Apart from the two stream methods, everything goes through crcNext(byte), so a caller with a buffer writes its own loop. For frame checking I need to feed "all but the last n bytes" of an array, so an overload taking offset and count is the natural form, plus a plain byte[] overload that covers the whole array. I will validate them the way .NET buffer methods usually do. A null array gives ArgumentNullException. A negative offset or count, or a range running past the end, gives ArgumentOutOfRangeException. I write the bound as offset > data.Length - count so it cannot overflow for large values. The existing crcNext(byte) calls keep binding to the byte overload, because a byte argument never prefers byte[]. Nothing about current callers changes.

The third piece is the CRC as bytes. The crc property returns a uint masked to the width, and a sender has to split it by hand. This register shifts right and takes input at its low bits, so the low byte of the CRC is the one that follows the data first. I will add GetCrcBytes, which returns crc as (width + 7) / 8 bytes, least significant first. A small static helper, crcByteCount, computes that length next to crcWideMask, so the rounding rule lives in one place and is shared with the frame check. For the default 16-bit setup this gives two bytes. A 12-bit configuration also gives two bytes, and the upper four bits of the second one are zero because crc is already masked to the width.

The fourth piece is the check itself, CheckFrame. It takes a frame whose last crcByteCount(cm_width) bytes hold the CRC of the bytes before them. It resets the register, feeds the data part through the new range overload, builds the expected bytes with GetCrcBytes, and compares them byte by byte with the tail of the frame. A byte[] overload forwards the whole array. A frame shorter than the CRC itself cannot be valid, so it returns false rather than throwing, because a short frame is ordinary bad input on a receiving side, not a programming error. Null and out-of-range arguments still throw, as in the feeding overloads.

I considered the classic alternative: run the whole frame, CRC included, through the register and compare the result with a fixed residue constant. The code argues against it. The residue depends on xorout, on refout and on the width, and InitCustom accepts any combination of these, including reflectOut and xorout masks wider than the register. A single constant would be right only for the ISO defaults. Working out the residue per configuration would pull in more logic than the check deserves. Recomputing the CRC over the data part and comparing bytes works for every configuration the class accepts. It also reuses the exact code a sender uses to produce the bytes, so sender and receiver cannot drift apart.

There is a side effect to decide on. CheckFrame restarts the register, so whatever was fed before is lost. I could save and restore cm_reg, but leaving the register holding the CRC state of the data part is more useful: after a failed check the caller can read crc and log what was expected. The doc comment says so plainly, so nobody is surprised that a pending running CRC is gone.

Here is a concrete case with the defaults. Before any data the register holds 0xFFFF, and crc gives 0xFFFF ^ 0xFFFF = 0x0000. GetCrcBytes therefore returns 0x00 0x00. A two-byte frame 0x00 0x00 has an empty data part and passes CheckFrame. The same two bytes with a nonzero tail, say 0x00 0x01, fail on the second comparison. A one-byte frame returns false at once, because its count of 1 is below the 2 bytes of CRC, and the register is not touched in that case.

A longer example: the ASCII bytes "123456789" with the default parameters give a crc of 0x906E. GetCrcBytes then yields 0x6E followed by 0x90. Appending those two bytes makes an eleven-byte frame that CheckFrame accepts, and flipping any bit of it makes the check fail. Today a caller can get 0x906E from the crc property but has to decide the byte order alone. It must also re-create the object or call InitCustom again before checking a second frame with a custom setup.

As for edge cases, widths that are not a multiple of eight round up in crcByteCount, and the padding bits must be zero in the frame. That matches what GetCrcBytes produces, so frames built by this class always check out. A count of exactly crcByteCount bytes means an empty data part, which is valid, as in the first example. An offset-based call on a frame sitting in the middle of a larger buffer must index the tail as offset + count - crcLength + i, not from the end of the array. I make sure the loop does that. Width 0 is not meaningful for the existing mask helper either, and I leave it alone.

Nothing existing changes behaviour. The constructor still loads the ISO parameters, Init still restores them, and crcNext(byte), crc and both GetStreamCrc methods compute exactly what they did. The class summary grows by a few sentences naming Reset, GetCrcBytes and CheckFrame, so the overview matches the public surface. I only append to the GetStreamCrc comment; its statement that earlier bytes still count stays true.

A test should pin down several things. GetCrcBytes after "123456789" with the defaults must give 0x6E, 0x90. CheckFrame must accept that data with those bytes appended and reject it with either byte changed. It must accept the frame when it sits at a nonzero offset inside a larger array. It must return false for a frame shorter than the CRC. Reset after InitCustom must keep the custom parameters, which can be verified by feeding the same data twice around a Reset and getting the same crc both times, while Init yields the default result instead. Finally, the range overload must throw for a negative offset and for offset plus count past the end.

@@ -3,7 +3,9 @@
 /// each byte is XORed into the low bits before eight shift steps. The constructor loads poly 0x8408
 /// with start and xorout 0xFFFF and no reflection. InitCustom replaces these and restarts the
 /// register, and crcNext advances it. The crc property applies optional reflection, the xorout mask
-/// and a width mask without changing the register.
+/// and a width mask without changing the register. Reset restarts the register with the current
+/// parameters. For frames that carry the CRC at their end, GetCrcBytes gives the CRC bytes least
+/// significant byte first, and CheckFrame tests a received frame against its trailing CRC.
 /// </summary>
 class ISO_13239  
 {
@@ -45,6 +47,11 @@
         return (((uint)1) << (width - 1)) - 1 << 1 | 1;
     }
 
+    static private int crcByteCount(int width)
+    {
+        return (width + 7) / 8;
+    }
+
     public ISO_13239()
     {
         Init();
@@ -79,6 +86,15 @@
         InitISO_13239();
     }
 
+    /// <summary>
+    /// Restarts the register with the start value of the current parameters. Unlike Init, a
+    /// configuration made with InitCustom is kept.
+    /// </summary>
+    public void Reset()
+    {
+        cm_reg = cm_init;
+    }
+
     public void crcNext(byte ch)
     {
         // Because the polynomial is already reversed, reflection is normally off; turning it on
@@ -99,6 +115,27 @@
         }
     }
 
+    public void crcNext(byte[] data)
+    {
+        if (data == null)
+            throw new System.ArgumentNullException("data");
+
+        crcNext(data, 0, data.Length);
+    }
+
+    public void crcNext(byte[] data, int offset, int count)
+    {
+        if (data == null)
+            throw new System.ArgumentNullException("data");
+        if (offset < 0 || count < 0 || offset > data.Length - count)
+            throw new System.ArgumentOutOfRangeException("count");
+
+        for (int i = 0; i < count; ++i)
+        {
+            crcNext(data[offset + i]);
+        }
+    }
+
     public uint crc
     {
         get
@@ -119,8 +156,27 @@
     }
 
     /// <summary>
+    /// Returns the value of crc as (width + 7) / 8 bytes, least significant byte first, the order in
+    /// which the right-shifting register expects the CRC to follow the data.
+    /// </summary>
+    public byte[] GetCrcBytes()
+    {
+        uint value = this.crc;
+        byte[] result = new byte[crcByteCount(cm_width)];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (byte)(value & 0xff);
+            value >>= 8;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Stops on EndOfStreamException from BinaryReader.ReadByte; the register is not reset first,
-    /// so bytes fed earlier still count.
+    /// so bytes fed earlier still count; call Reset first to start a new message with the same
+    /// parameters.
     /// </summary>
     public uint GetStreamCrc(System.IO.BinaryReader binaryReader)
     {
@@ -154,4 +210,42 @@
         }
         return this.crc;
     }
+
+    /// <summary>
+    /// Tests a frame whose last (width + 7) / 8 bytes hold the CRC of the bytes before them, least
+    /// significant byte first. The register is restarted with the current parameters, fed the data
+    /// part and left in that state, so crc afterwards gives the computed CRC. A frame shorter than
+    /// the CRC yields false.
+    /// </summary>
+    public bool CheckFrame(byte[] frame, int offset, int count)
+    {
+        if (frame == null)
+            throw new System.ArgumentNullException("frame");
+        if (offset < 0 || count < 0 || offset > frame.Length - count)
+            throw new System.ArgumentOutOfRangeException("count");
+
+        int crcLength = crcByteCount(cm_width);
+        if (count < crcLength)
+            return false;
+
+        Reset();
+        crcNext(frame, offset, count - crcLength);
+
+        byte[] expected = GetCrcBytes();
+        for (int i = 0; i < crcLength; i++)
+        {
+            if (frame[offset + count - crcLength + i] != expected[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    public bool CheckFrame(byte[] frame)
+    {
+        if (frame == null)
+            throw new System.ArgumentNullException("frame");
+
+        return CheckFrame(frame, 0, frame.Length);
+    }
 }
